When traps take their turns, in the round trigger or in the regular time step, each is handed the state it had before the first one acted. If an earlier trap changes, removes or replaces a later one, the later one still acts on outdated state, and may even act after it has left the board. A trap should act in the state its cell holds when its turn comes, and not at all if it is gone. A trap newly put on a cell during such a pass should wait for the next pass. Otherwise the rules and the players' boards can drift apart.

Two places let every trap on the board take a turn. TriggerTraps calls Trigger on each trap, and Advance calls Updater on each one between moving the clock and running the pending commands. Both loop over Traps(), which ends in ToList(), so the whole list of cells and PlacementOptions is fixed before the first trap acts. The loop then passes trap.Item2 from that list, whatever has happened to the cell since.

The copy itself is right, because acting on the board while enumerating it lazily would be fragile. The fault is that it copies too much. Each trap receives the context as its first argument, and the context offers SetTrapState, AddTrap and RemoveTrap. An Updater is therefore free to alter a trap that comes later in the same list, and nothing looks at the cell again before that later trap's turn.

Take trap X on cell (1,0) and trap Y on cell (2,0), both with Index 0, with X first. X's Updater calls SetTrapState on (2,0) with Y and index 1. The cell now holds Index 1 and the players have been sent that. Under the present loop, Y's Updater is then called with options whose Index is still 0. If it works out its next state from that value, it can write an outdated state back to the cell and broadcast it. With the new loop, Y's Updater is called with Index 1, the same state the cell holds.

Removal is worse. If X's Updater calls RemoveTrap on (2,0), the cell is empty and the boards have been told so, yet today Y's Updater still runs with its old options. Should it call SetTrapState, the removed trap comes back. With the change, the cell is read at Y's turn, nothing is found there, and Y is skipped. The round trigger has the same weakness in principle. Its comment says that what a trap does there is posted, so a direct change in the middle of that pass is probably rarer, but both passes should follow one rule and I want them to share one loop.

So ForEachTrap keeps the list only as the set of cells to visit, in the same order as before, and asks CurrentTrap for the options at each turn. That keeps the benefit of the copy, since a changing board cannot upset the enumeration, and drops the outdated part. StepOn already reads the cell at the moment a unit enters, so its result does not change; it merely goes through the same small reader, leaving one way to ask what trap a cell holds now.

Reading the present state raises one more question: what if the cell holds a different trap from the one the pass set out to visit? A trap put on a bare cell during a pass is not in the list and waits for the next one. A trap that replaces another should wait too, or whether a fresh trap acts at once would depend on whether something happened to stand there before and on where the cell comes in the order. I therefore want any trap put down during a pass to sit that pass out.

The tempting test is to compare the Anchor in the list with the one on the cell. It catches a replacement by another trap, but not a RemoveTrap followed by AddTrap with the same TextPanel, which looks exactly like the old trap. Comparing the PlacementOptions objects fails the other way: SetTrapState builds a new one for every change of index, so an ordinary state change would look like a new trap and cost it its turn. Neither comparison separates a changed trap from a new one.

A running number does. Every new placement raises trapsPlaced and records the value against the cell's ResourceHolder. ForEachTrap notes trapsPlaced when it begins and skips any cell whose recorded number is higher. If two traps were placed before the pass, the mark is 2; when X removes Y and adds the same trap again, the new one gets 3, and 3 is above 2, so it waits. In the next pass the mark is 3 and it acts. Because the mark is local to the call, a pass started from within another would not disturb the outer one, which a shared list of cells still waiting would.

What counts as new follows from the two existing methods. AddTrap always does, even over the same trap. SetTrapState does only when the cell is bare or holds a different trap; with the same one it is a state change, and the trap keeps its turn. Both then store the options and broadcast them through PutTrap, exactly as SetTrapState does today. RemoveTrap needs no bookkeeping, since an empty cell is skipped and whatever comes after it is marked as new by either method.

I key the record by the holder rather than by GridPoint. The holder is the object whose trap and unit are set in place, so its identity is that of the cell, and I need not rely on how GridPoint compares. The dictionary can hold no more entries than the board has cells, so it needs no clearing. Only the order of the numbers matters, never their absolute value, and none of this is sent to players.

Signatures stay as they are. Mission setup adds its traps with index 0 and no owner, and the rules remove them by cell; both keep working, and traps placed before a pass begins take part in it as now. What differs is confined to traps changed, removed or put down while a pass is running. It still has to be checked that no trap rule counts on the old behaviour, for instance a linked pair where each one expects to see the other's earlier state.

Tests should pin down four cases with two traps, the first acting on the second: a changed index reaches the second trap's Updater; a removed trap is not called; a trap removed and added again with the same TextPanel is not called in that pass but is in the next; and one replaced through SetTrapState by a different trap also waits. The first two deserve repeating through TriggerTraps. A plain pass in which no trap touches another should still call each trap once, in board order.

@@ -14,6 +14,10 @@
     private readonly MatchSession session;
     private readonly DueActions pending = new DueActions();
     private int spawnCounter;
+
+    /// <summary>How many traps have been put on cells so far, and for each cell the number its latest one got.</summary>
+    private int trapsPlaced;
+    private readonly Dictionary<ResourceHolder, int> placementNumbers = new Dictionary<ResourceHolder, int>();
 
     public BattleContext(MatchSession session, Combatant script, Combatant.BattleState rules, HandSet hands, RandomSource random, int width, int height)
         : base(script, rules, hands, random, width, height)
@@ -44,7 +48,7 @@
     /// <summary>A unit entering a cell sets off the cell's trap for the unit's hand (a unit's level is its owner's slot).</summary>
     private void StepOn(GridPoint point, UnitView unit)
     {
-        ItemQueue<PlacementOptions> trap = GetCell(point).GetValue().GetRefs();
+        ItemQueue<PlacementOptions> trap = CurrentTrap(point);
         ItemQueue<PlayerHand> hand = Hands().ForLevel(unit.GetLevel());
         if (trap.HasValue() && hand.HasValue())
             trap.GetValue().Anchor.Drawer(this, point, unit, hand.GetValue(), trap.GetValue(), true);
@@ -56,11 +60,27 @@
         return GetBoardUnits().Where(u => u.Holder.GetRefs().HasValue()).Select(u => Tuple.Create(u.Position, u.Holder.GetRefs().GetValue())).ToList();
     }
 
+    /// <summary>
+    /// Gives each trap on the board its turn, in the state its cell holds when the turn comes: a trap
+    /// may change, remove or replace the ones after it. One that is gone by then is passed over, and
+    /// one put down since the pass began waits for the next pass.
+    /// </summary>
+    private void ForEachTrap(Action<GridPoint, PlacementOptions> act)
+    {
+        int mark = trapsPlaced;
+        List<GridPoint> cells = Traps().Select(t => t.Item1).ToList();
+        foreach (GridPoint cell in cells)
+        {
+            ItemQueue<PlacementOptions> trap = CurrentTrap(cell);
+            if (trap.HasValue() && !IsPlacedAfter(cell, mark))
+                act(cell, trap.GetValue());
+        }
+    }
+
     /// <summary>Each round every trap goes off on what stands on its cell (what it does is posted).</summary>
     public void TriggerTraps()
     {
-        foreach (Tuple<GridPoint, PlacementOptions> trap in Traps())
-            trap.Item2.Anchor.Trigger(this, trap.Item1, trap.Item2);
+        ForEachTrap((cell, trap) => trap.Anchor.Trigger(this, cell, trap));
     }
 
     /// <summary>Takes the unit off its cell; a kind of death, when given, is reported.</summary>
@@ -92,19 +112,51 @@
         return true;
     }
 
-    /// <summary>A cell's trap state changes, and the players' boards follow it.</summary>
+    /// <summary>
+    /// A cell's trap state changes, and the players' boards follow it. On a bare cell, or one that
+    /// holds a different trap, the trap counts as newly put there.
+    /// </summary>
     public void SetTrapState(GridPoint point, TextPanel trap, int index, ItemQueue<Team> owner)
     {
-        GetCell(point).GetValue().SetRefs((ItemQueue<PlacementOptions>)new PlacementOptions() { Anchor = trap, Index = index, Pins = owner });
-        session.BroadcastTransfer(point, GetCell(point).GetValue().GetRefs(), Maybe.Empty);
+        ItemQueue<PlacementOptions> present = CurrentTrap(point);
+        if (!present.HasValue() || !object.Equals(present.GetValue().Anchor, trap))
+            MarkPlaced(point);
+        PutTrap(point, trap, index, owner);
     }
 
-    public void AddTrap(GridPoint point, TextPanel trap, int index, ItemQueue<Team> owner) { SetTrapState(point, trap, index, owner); }
+    /// <summary>Puts a new trap on the cell, even where the same one already lies.</summary>
+    public void AddTrap(GridPoint point, TextPanel trap, int index, ItemQueue<Team> owner)
+    {
+        MarkPlaced(point);
+        PutTrap(point, trap, index, owner);
+    }
+
+    private void PutTrap(GridPoint point, TextPanel trap, int index, ItemQueue<Team> owner)
+    {
+        GetCell(point).GetValue().SetRefs((ItemQueue<PlacementOptions>)new PlacementOptions() { Anchor = trap, Index = index, Pins = owner });
+        session.BroadcastTransfer(point, CurrentTrap(point), Maybe.Empty);
+    }
 
     public void RemoveTrap(GridPoint point)
     {
         GetCell(point).GetValue().SetRefs(Maybe.Empty);
         session.BroadcastTransfer(point, Maybe.Empty, Maybe.Empty);
+    }
+
+    /// <summary>The trap the cell holds now, if any.</summary>
+    private ItemQueue<PlacementOptions> CurrentTrap(GridPoint point) { return GetCell(point).GetValue().GetRefs(); }
+
+    /// <summary>Numbers the trap being put on the cell, so that a pass under way can tell it is new.</summary>
+    private void MarkPlaced(GridPoint point)
+    {
+        trapsPlaced++;
+        placementNumbers[GetCell(point).GetValue()] = trapsPlaced;
+    }
+
+    private bool IsPlacedAfter(GridPoint point, int mark)
+    {
+        int number;
+        return placementNumbers.TryGetValue(GetCell(point).GetValue(), out number) && number > mark;
     }
 
     public void Post(NamedCommand command) { PostAfter(0f, command); }
@@ -117,8 +169,7 @@
     public void Advance(float elapsed)
     {
         GetClock().Advance(elapsed);
-        foreach (Tuple<GridPoint, PlacementOptions> trap in Traps())
-            trap.Item2.Anchor.Updater(this, trap.Item1, trap.Item2);
+        ForEachTrap((cell, trap) => trap.Anchor.Updater(this, cell, trap));
         pending.Advance(elapsed);
     }
 
